The product total (VMCV) of an import addition is always built by rounding each product line to 2 places before summing. Some documents need the unrounded lines summed and only the final total rounded. Please make that behaviour available alongside today's per-line rounding, which must stay the default.

Today calculaVMCV resets VMCV to 0.00 and walks produtos. For each item it adds Math.Round(item.QuantidadeComercial * item.vUndi, 2). The comment beside the loop points out the consequence. Three items of 1 × 0.005 each round to 0.00, so VMCV ends at 0.00. Summing first gives 0.015, and rounding that once gives 0.02, since decimal Math.Round rounds midpoints to even. When a total has to match a document that rounds only at the end, there is no way to get that result from the class.

I keep the parameterless calculaVMCV exactly as callers use it today and add an overload that takes a bool saying whether to round per item. The parameterless one delegates with true. I could add a public property on the class to switch the mode instead, but the class is [Serializable]. A new auto-property would add a backing field to the serialized shape, and a per-call choice of rounding does not belong in stored state anyway. An optional parameter would also work at source level. A separate overload leaves the existing method signature untouched for already-compiled callers.

In the new path each line's unrounded product is added and VMCV is rounded once after the loop. An empty produtos still gives 0.00 in both modes, and VMCV is still reset first, so repeated calls recompute rather than accumulate. A null produtos still throws as before. The comment by the loop has to describe both modes now, because it currently says every line is rounded.

Examples: one item of 2 × 1.255 gives 2.510. That rounds to 2.51 either way, so the existing expectation of 2.51 from calculaVMCV() holds. Three items of 1 × 0.005 give 0.00 with calculaVMCV() or calculaVMCV(true), and 0.02 with calculaVMCV(false). A test should pin that pair down, along with an empty list giving 0.00 in the total-only mode.

@@ -86,19 +86,32 @@
         public string cFabricante { get; set; }
 
         /// <summary>
+        /// Calcula o valor total da mercadoria, arredondando cada item antes de somar.
+        /// </summary>
+        public void calculaVMCV()
+        {
+            calculaVMCV(true);
+        }
+
+        /// <summary>
         /// Calcula o valor total da mercadoria.
         /// </summary>
-        public void calculaVMCV()
+        /// <param name="arredondarPorItem">Se verdadeiro, arredonda cada item antes de somar; se falso, arredonda apenas o total.</param>
+        public void calculaVMCV(bool arredondarPorItem)
         {
             // VMCV is reset before summing, so calling the method again recomputes the total
             // instead of adding to it. With no products the result is 0.00.
             VMCV = 0.00M;
-            // Each line is rounded to 2 places before it is added, so the total can differ from
-            // rounding the full sum. For example, three items of 1 × 0.005 each round to 0.00,
-            // giving 0.00, while 0.015 rounded once gives 0.02. Math.Round on decimal rounds
-            // midpoints to even by default.
+            // With arredondarPorItem each line is rounded to 2 places before it is added;
+            // otherwise the lines are summed as they are and only the total is rounded. For
+            // example, three items of 1 × 0.005 give 0.00 per item, while 0.015 rounded once
+            // gives 0.02. Math.Round on decimal rounds midpoints to even by default.
             foreach (ProdutoImportacaoSW item in produtos)
-                VMCV += Math.Round(item.QuantidadeComercial * item.vUndi, 2);
+                VMCV += arredondarPorItem
+                    ? Math.Round(item.QuantidadeComercial * item.vUndi, 2)
+                    : item.QuantidadeComercial * item.vUndi;
+            if (!arredondarPorItem)
+                VMCV = Math.Round(VMCV, 2);
         }
 
         /// <summary>
